A balanced-ALB bond mode reports its load balancing only as raw server strings. Anyone who wants to know whether incoming traffic is balanced too, whether the bond is active-active, or which packet headers steer the choice of outgoing link has to compare and take apart those strings in their own code.

Let callers ask these questions of the object directly, and let them interpret a transmit hash string they already hold. A value that is missing or not recognised must come back as unknown, never as a "no". The existing string properties and the XML must stay as they are.

The class carries three pieces of read-only data that describe how the bond balances traffic: LbType, Type and XmitHashType. Each is a getter that hands back the stored string and nothing more. The file's opening comment names the same data and says that LoadFromXml fills the fields from a reader, so what a caller sees is the server's own spelling.

That is enough for display but awkward for decisions. LbType and Type are each a choice between two constants, so a caller writes a string comparison and usually treats everything else as the other case. XmitHashType is worse, because one string packs several facts together. XmitHashTypeMeta lists five values, from XMIT_HASH_TYPE_LAYER2 to XMIT_HASH_TYPE_ENCAP3__4, and the comment on the constants explains that the double underscore stands for a plus sign. The useful content is which layers sit on either side of that plus, and whether the encap form is in use.

A typical question is whether two connections between the same pair of hosts can leave through different links. That depends on whether the hash reads the ports, meaning layer 4. Today the caller has to know that two of the five values qualify and list both. Leaving out the encap one is an easy slip, and nothing would point it out.

I want the interpretation to live beside the constants it depends on. The transmit hash becomes a flags enum with one bit each for layers 2, 3 and 4, plus a bit for the encapsulated form. Flags suit this better than five separate enum members, since five members would only rename the strings and callers would still have to list combinations. With bits, the port question is a single test on Layer4 that covers both layouts.

The encapsulated bit needs careful wording. It is not a header; it says that the headers may come from inside a tunnel. Keeping it as a separate bit means the encap and plain forms of the 3+4 hash share Layer3 and Layer4 and differ only there. A caller who does not care about tunnels ignores it, and one who does can ask for it.

For the two-way values a nullable bool is sufficient. IsReceiveBalanced returns true for LB_TYPE_RECEIVE_XMIT and false for LB_TYPE_XMIT_ONLY, and IsActiveActive does the same for TYPE_ACTIVE_ACTIVE and TYPE_ACTIVE_PASSIVE. A further enum per property would add types without saying anything a bool does not.

The third state matters most. ClassFactory returns a new OsEthBondModeBalancedALB() with no arguments, so an object exists before anything has been loaded into it and its strings are then null. A server may also send a value that these lists do not contain. Answering false in either case would claim something the data does not say, so every one of these questions yields null instead. A caller who has to separate missing from unfamiliar can still look at the string property.

I considered splitting the hash string at the plus sign and reading the digits, which would accept combinations nobody has listed. I prefer an exact switch over the five constants. The meta lists are closed sets, and a guess about an unfamiliar string could be wrong in a way no caller notices. The cost is that a sixth value in XmitHashTypeMeta needs a matching case, so I put a comment right at that declaration. Matching is case-sensitive, as the constants are spelled in one way only.

I also considered working the answers out once during loading and keeping them in fields. That would store the same fact twice and tie the feature to the loader. Deriving the answer from the string on each call is a handful of string comparisons, and it cannot drift away from what the string property returns.

These members are methods and not properties on purpose. Every public property near them corresponds to one XML attribute, and it is probable that some code elsewhere walks the public properties of managed objects, for instance to print them. I have not established that, but methods avoid the question altogether, and they keep the difference clear between what the server sent and what the class concludes from it.

Take an object whose xmitHashType is "encap3+4". Today XmitHashType returns that string and the caller is on their own. Afterwards XmitHashType still returns it, GetXmitHashFields gives Layer3, Layer4 and Encapsulated, which is 0x2, 0x4 and 0x8 and so 0xe. IsHashedOn(Layer4) is true, while IsHashedOn(Layer2) is false because bit 0x1 is clear.

Take next an object with lbType "xmit-only" and no hash type at all. LbType returns "xmit-only" both before and after, and IsReceiveBalanced is false, since only outgoing traffic is balanced. GetXmitHashFields and IsHashedOn both return null. If lbType were a string such as "receive-only", which is not in the list, IsReceiveBalanced would be null as well.

IsHashedOn requires all the requested bits, so asking for Layer3 and Layer4 together on a 2+3 hash gives false. Asking for None is trivially true once the type is known; I state that in its comment and do not throw, since it follows from the rule and harms nobody. The parser is public and static so that code holding only a string, perhaps from a saved report, gets the same interpretation without building an object first.

Tests should pin all five hash values to their exact flags, both values of lbType and of type, and null for a fresh object, an empty string and an unlisted string. One more case should go through every entry of the allowed values behind XmitHashTypeMeta and require a non-null result, which would catch a new value without a mapping. None of the new members assigns a field or touches dirtyMask0, so a check that an object is no more dirty after being questioned completes the set.

@@ -2,7 +2,9 @@
  * Converts one balanced-ALB bond-mode object between XML and memory, following the same load,
  * dirty-tracking and write scheme as the active-backup mode class, which shares its rn
  * "eth-bond-mode". Its read-only data is a load-balancing type, a transmit hash type, the Sacl and
- * a type. Only ChildAction and Name have setters, and each sets its own bit in dirtyMask0.
+ * a type. IsReceiveBalanced, IsActiveActive, GetXmitHashFields and IsHashedOn interpret the
+ * load-balancing strings for callers; they are derived on each call and are never part of the XML.
+ * Only ChildAction and Name have setters, and each sets its own bit in dirtyMask0.
  * LoadFromXml fills fields and children from a reader; WriteXml emits one element, choosing
  * attributes from the WriteXmlOption and, for Dirty output, from dirtyMask0.
  */
@@ -16,6 +18,40 @@
 /// For more details, please refer OsEthBondModeBalancedALB documentation.
 /// </summary>
 public class OsEthBondModeBalancedALB : FenvezoManagedObject {
+
+        /// <summary>
+        /// What a transmit hash type reads from a packet to choose the outgoing link. The values
+        /// are bits, so that one question covers the plain and the encapsulated hash types alike.
+        /// </summary>
+        [Flags]
+        public enum XmitHashFields {
+            /// <summary>
+            /// No header at all. No known hash type maps to this value.
+            /// </summary>
+            None = 0x0,
+
+            /// <summary>
+            /// Link layer, that is the hardware addresses.
+            /// </summary>
+            Layer2 = 0x1,
+
+            /// <summary>
+            /// Network layer, that is the IP addresses.
+            /// </summary>
+            Layer3 = 0x2,
+
+            /// <summary>
+            /// Transport layer, that is the ports. With this bit, two connections between the same
+            /// two hosts can use different links.
+            /// </summary>
+            Layer4 = 0x4,
+
+            /// <summary>
+            /// Not a header itself: the headers named by the other bits may be taken from inside a
+            /// tunnel.
+            /// </summary>
+            Encapsulated = 0x8
+        }
 
         /// <summary>
         /// These extend the shared bits 0x1 (dn), 0x2 (rn), 0x4 (status) and 0x8 (extra
@@ -70,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether incoming traffic is balanced as well as outgoing traffic. Null means that
+        /// lbType is missing or is not one of the values in LbTypeMeta.
+        /// </summary>
+        public bool? IsReceiveBalanced() {
+            switch (lbType) {
+                case LB_TYPE_RECEIVE_XMIT:
+                     return true;
+                case LB_TYPE_XMIT_ONLY:
+                     return false;
+                default:
+                     return null;
+            }
+        }
+
         public string Name {
             get {
                 return name;
@@ -94,15 +145,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the mode is active-active (true) or active-passive (false). Null means
+        /// that type is missing or is not one of the values in TypeMeta.
+        /// </summary>
+        public bool? IsActiveActive() {
+            switch (type) {
+                case TYPE_ACTIVE_ACTIVE:
+                     return true;
+                case TYPE_ACTIVE_PASSIVE:
+                     return false;
+                default:
+                     return null;
+            }
+        }
+
         public string XmitHashType {
             get {
                 return xmitHashType;
             }
+        }
+
+        /// <summary>
+        /// Returns what the transmit hash reads from a packet, or null when xmitHashType is missing
+        /// or is not one of the values in XmitHashTypeMeta.
+        /// </summary>
+        public XmitHashFields? GetXmitHashFields() {
+            return ParseXmitHashType(xmitHashType);
+        }
+
+        /// <summary>
+        /// Tells whether the transmit hash uses every one of the given fields. Null means that the
+        /// hash type is unknown. Asking for None is true for any known hash type.
+        /// </summary>
+        public bool? IsHashedOn(XmitHashFields fields) {
+            XmitHashFields? used = GetXmitHashFields();
+            if (used == null)
+                return null;
+            return (used.Value & fields) == fields;
         }
 
         /// <summary>
         /// These strings are the allowed-value lists used by LbTypeMeta, TypeMeta and
         /// XmitHashTypeMeta. The double underscore in the names stands for the '+' in the value.
+        /// IsReceiveBalanced, IsActiveActive and ParseXmitHashType compare against them exactly,
+        /// letter case included.
         /// </summary>
         public const string LB_TYPE_RECEIVE_XMIT = "receive-xmit";
         public const string LB_TYPE_XMIT_ONLY = "xmit-only";
@@ -135,6 +222,10 @@
 
         public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {TYPE_ACTIVE_ACTIVE, TYPE_ACTIVE_PASSIVE}, new string[] {"0-4294967295"});
 
+        /// <summary>
+        /// Every value allowed here needs its own case in ParseXmitHashType. Without one, the hash
+        /// type is reported as unknown.
+        /// </summary>
         public static readonly UcsPropertyMeta XmitHashTypeMeta = new UcsPropertyMeta("XmitHashType", "xmitHashType", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {XMIT_HASH_TYPE_ENCAP2__3, XMIT_HASH_TYPE_ENCAP3__4, XMIT_HASH_TYPE_LAYER2, XMIT_HASH_TYPE_LAYER2__3, XMIT_HASH_TYPE_LAYER3__4}, new string[] {"0-4294967295"});
 
         /// <summary>
@@ -151,6 +242,29 @@
         /// </summary>
         public static string MakeRn() {
             return "eth-bond-mode";
+        }
+
+        /// <summary>
+        /// Interprets a transmit hash type as the server spells it. For example, "encap3+4" gives
+        /// Layer3, Layer4 and Encapsulated. Returns null for null and for any unlisted value.
+        /// </summary>
+        public static XmitHashFields? ParseXmitHashType(string value) {
+            // The string is not split at the '+', so an unfamiliar combination is reported as
+            // unknown and not guessed at.
+            switch (value) {
+                case XMIT_HASH_TYPE_LAYER2:
+                     return XmitHashFields.Layer2;
+                case XMIT_HASH_TYPE_LAYER2__3:
+                     return XmitHashFields.Layer2 | XmitHashFields.Layer3;
+                case XMIT_HASH_TYPE_LAYER3__4:
+                     return XmitHashFields.Layer3 | XmitHashFields.Layer4;
+                case XMIT_HASH_TYPE_ENCAP2__3:
+                     return XmitHashFields.Layer2 | XmitHashFields.Layer3 | XmitHashFields.Encapsulated;
+                case XMIT_HASH_TYPE_ENCAP3__4:
+                     return XmitHashFields.Layer3 | XmitHashFields.Layer4 | XmitHashFields.Encapsulated;
+                default:
+                     return null;
+            }
         }
 
         public void AddChild(ManagedObject mo) {
